Callers who already hold a finished JSON document as a string cannot post it through WebApiHelper. The text is JSON-encoded a second time, so the server receives one quoted string instead of the object it expects. Please let callers of GetData and of the single-type GetDataFromEF ask, per call, for a string body to go out exactly as written. It must be opt-in: every existing call keeps sending what it sends today. If the option is set on GetData with a body that is not a string, that body should still be serialized as usual.

The string overload of ClientInit passes any non-null postJson through JsonHelper.SerializeObject before adding it as the request body. For a string that means JSON-encoding text that may already be JSON. GetDataFromEF<T> always goes through that overload, because its postJson parameter is typed string, and its own comment admits the double encoding. GetData ends up in the same position by another route: its postData is typed object, so a string goes to the object overload, whose comment names GetData as a caller, and is probably serialized there in the same way.

Take the text {"a":1}, seven characters long. Passed as postJson to GetDataFromEF<T> today, it leaves as "{\"a\":1}", eleven characters that parse as a single JSON string. An endpoint that binds the body to an object will probably reject it, and the failure then shows up only as a default value, since the class reduces every failure to null or default(T). With the new option set, paramJson is the same seven characters the caller passed. With the option left out, the eleven-character form still goes out.

I can't simply stop serializing strings. An endpoint that takes a plain string as its JSON body needs the quoted form: the text hello has to travel as "hello" with its quotes, and existing callers may depend on that. Guessing from the content, say by checking whether the text starts with a brace, would be worse, because a string that happens to look like JSON would silently change meaning. Only the caller knows whether the string is a value or a finished document, so the choice belongs in a parameter. I name it sendAsIs, put it last and default it to false on both public methods. Calls written today then compile unchanged and take the same path, although assemblies built against the old signatures need a rebuild.

In GetDataFromEF<T> the flag simply passes through to the string ClientInit, which either uses postJson directly or serializes it. I make the flag a required argument of that private overload. The decision is then explicit at each call to it, and the five-argument calls that pass an object body still resolve to the object overload as before.

GetData needs a branch, because its body is typed object. When sendAsIs is true and postData is a string, I cast it and call the string overload with the flag on; in every other case the existing call runs. Requiring both conditions matters. An anonymous object has no text form to send as is, so it should still be serialized rather than dropped or turned into its ToString output. A null postData fails the string test and takes the existing route with no special handling. Sending the verbatim case through the string overload also keeps a second copy of that logic out of the object overload.

An empty string with the option on becomes an empty body text, where today it is encoded as a pair of quotes. That is what sending as written means, so I leave it alone. A null postJson still skips the body block entirely, whatever the flag says. The Content-Type header is added as before, so a caller who sends text that isn't JSON has to pass a matching ContentType; the helper doesn't check the text.

Several comments would become false and have to follow the change. The class header says every overload serializes any non-null body, the GetData summary names only the object overload, the string overload's summary says text is never sent verbatim, and the object overload's summary claims GetData without qualification. I keep the scope to the two methods asked for. Other callers in the program use the two-type GetDataFromEF and GetDataBytes, and those keep their current signatures.

A test should run a small local listener and capture the request body. It should pin {"a":1} arriving unchanged from both methods with the option on, and the quoted form arriving from GetDataFromEF<T> with it off. An object passed to GetData should produce the same body with the flag either way. A null body with the flag on should send nothing.

@@ -1,8 +1,9 @@
 /*
  * Sends HTTP requests through RestSharp and reduces each response to a string, raw bytes or a
  * typed payload unwrapped from an EFReturnModel envelope. Every public method builds a new
- * RestClient per call through one of three ClientInit overloads, each of which serializes any
- * non-null body with JsonHelper. Every kind of failure collapses into null or default(T): a
+ * RestClient per call through one of three ClientInit overloads, which serialize any non-null
+ * body with JsonHelper, except a string that the caller asks to send as is. Every kind of
+ * failure collapses into null or default(T): a
  * non-success status, an empty body, a non-zero envelope code and a thrown exception alike.
  * Callers therefore cannot tell an error from a legitimately empty or default result.
  */
@@ -21,13 +22,25 @@
     {
         /// <summary>
         /// postData is typed object, so overload resolution picks the non-generic object ClientInit
-        /// over ClientInit&lt;object&gt;.
-        /// </summary>
-        public static string GetData(string baseUrl, string url, EnumSet.WebMethod method, object postData = null, string ContentType = "application/json; charset=utf-8")
-        {
-            try
-            {
-                IRestResponse response = ClientInit(baseUrl, url, method, postData, ContentType);
+        /// over ClientInit&lt;object&gt;. Only a string sent as is goes to the string overload.
+        /// </summary>
+        /// <param name="sendAsIs">
+        /// true sends a string postData verbatim, for text that is already JSON; a postData of any
+        /// other type is serialized as usual.
+        /// </param>
+        public static string GetData(string baseUrl, string url, EnumSet.WebMethod method, object postData = null, string ContentType = "application/json; charset=utf-8", bool sendAsIs = false)
+        {
+            try
+            {
+                IRestResponse response;
+                if (sendAsIs && postData is string)
+                {
+                    response = ClientInit(baseUrl, url, method, (string)postData, ContentType, true);
+                }
+                else
+                {
+                    response = ClientInit(baseUrl, url, method, postData, ContentType);
+                }
                 // IsSuccessful requires a 2xx status and a completed transport, so network errors
                 // also land on the null return.
                 if (response.IsSuccessful)
@@ -78,13 +91,15 @@
         /// <param name="method"></param>
         /// <param name="postJson"></param>
         /// <returns></returns>
-        public static T GetDataFromEF<T>(string baseUrl, string url, EnumSet.WebMethod method = EnumSet.WebMethod.GET, string postJson = null, string ContentType = "application/json; charset=utf-8")
-        {
-            try
-            {
-                // Because postJson is a string, the string overload runs and serializes it again,
-                // so a JSON text {"a":1} is sent as the quoted literal "{\"a\":1}".
-                IRestResponse response = ClientInit(baseUrl, url, method, postJson, ContentType);
+        /// <param name="sendAsIs">true sends postJson verbatim, for text that is already JSON.</param>
+        public static T GetDataFromEF<T>(string baseUrl, string url, EnumSet.WebMethod method = EnumSet.WebMethod.GET, string postJson = null, string ContentType = "application/json; charset=utf-8", bool sendAsIs = false)
+        {
+            try
+            {
+                // Because postJson is a string, the string overload runs. By default it serializes
+                // the text again, so a JSON text {"a":1} is sent as the quoted literal
+                // "{\"a\":1}"; with sendAsIs it is sent as {"a":1}.
+                IRestResponse response = ClientInit(baseUrl, url, method, postJson, ContentType, sendAsIs);
                 if (response.IsSuccessful)
                 {
                     if (!string.IsNullOrEmpty(response.Content))
@@ -165,9 +180,10 @@
         }
 
         /// <summary>
-        /// Chosen for a string body; the string is JSON-encoded again rather than sent verbatim.
-        /// </summary>
-        private static IRestResponse ClientInit(string baseUrl, string url, EnumSet.WebMethod method, string postJson, string ContentType)
+        /// Takes a string body. The string is sent verbatim when sendAsIs is true; otherwise it is
+        /// JSON-encoded again.
+        /// </summary>
+        private static IRestResponse ClientInit(string baseUrl, string url, EnumSet.WebMethod method, string postJson, string ContentType, bool sendAsIs)
         {
             var client = new RestClient(baseUrl);
             client.Encoding = Encoding.UTF8;
@@ -178,8 +194,8 @@
             //如果参数不为空
             if (postJson != null)
             {
-                //参数必须转换为Json字符串
-                string paramJson = JsonHelper.SerializeObject(postJson);
+                //sendAsIs为true时原样发送，否则转换为Json字符串
+                string paramJson = sendAsIs ? postJson : JsonHelper.SerializeObject(postJson);
                 //添加request主体，传入json字符串
                 request.AddParameter(ContentType, paramJson, ParameterType.RequestBody);
             }
@@ -188,7 +204,8 @@
         }
 
         /// <summary>
-        /// Chosen by GetData and GetDataBytes, whose body is typed object.
+        /// Chosen by GetData and GetDataBytes, whose body is typed object, except when GetData
+        /// sends a string as is.
         /// </summary>
         private static IRestResponse ClientInit(string baseUrl, string url, EnumSet.WebMethod method, object postJson, string ContentType)
         {
